The tests that check each precompiled model refuses a subclass instance can pass for the wrong reason. They only expect an InvalidOperationException when a config holding a subclass entry is written. A model that cannot handle that config type at all, or fails on an ordinary entry, would satisfy them just as well. This matters most for the CampaignConfig case. Each refusal should be shown to come from the subclass alone: the same config with a plain base entry must be written correctly by the same model, matching the attribute-driven output, while the subclass entry is still refused.

RefusesASubclassInstance takes a model and a config, serializes the config and expects an InvalidOperationException. That is its only assertion. The data gives it one config per model, each holding a single subclass entry: a SubQuest, a SubZone, a SubDoor or a SubStepReward. Nothing in the test shows that the model would have written the config had the entry been an ordinary one.

The weakness is that InvalidOperationException is a broad signal. A model that does not know the outer config type probably raises the same exception, since the header says unregistered types must be refused too. So the test cannot separate "the subclass was refused" from "this model cannot write this config at all". The first is the behaviour the test is named for. The second is a defect that the test would report as success.

The ClientCommon_c1 row is the clearest example. It pairs the model with a CampaignConfig holding one SubZone. Suppose the model had lost its handling of CampaignConfig, or failed on every Zone. Under the present lines the write throws InvalidOperationException, Assert.Throws is satisfied and the row is green. Under the new lines the row first writes a CampaignConfig holding a plain CampaignConfig.Zone, that write throws outside any Assert.Throws, and the row fails. With a healthy model the plain config is written, the SubZone config is refused, and the row passes as it does today.

The remedy is a control in the same row. Each row carries two configs that differ only in the runtime type of their one list entry: the base type in the first, the subclass in the second. The subclasses are empty, so they bring no members of their own that could explain a different outcome. If the first config is accepted and the second is refused, the entry's type is the only thing left to account for it. I also want the comments on the subclasses and on the data to say this, because the pairing only proves something while the subclasses stay empty.

For the control I do not want to settle for "does not throw". A model that silently skipped the list would pass that check and still leave the refusal unexplained. Comparing the output with that of RuntimeTypeModel.Create() is stronger, and it is the standard the header already sets for the config rows. An entry that is dropped or written differently then shows up as a byte difference. The attribute model is created inside the test, so no type registration carries over from one row to the next.

One alternative is to check the exception's message for the subclass name. That ties the test to wording that belongs to the serializer, and I would have to confirm that all four models produce it. Another is to add a CampaignConfig row to the round-trip data. That would be useful coverage, but it puts the evidence in a different test, and a later subclass row could again be added without its counterpart. With three columns, a row without a plain config does not compile.

Order inside the test matters a little. The plain config goes first, so a model that cannot write the type at all fails on that step and the failure points at the real cause. The subclass assertion keeps its exact form, including the exception type, so nothing that is checked today is relaxed. The two configs in a row are separate objects, so writing one cannot affect the other.

What has to be pinned is the pair of outcomes for each of the four models: equal bytes for the base entry, InvalidOperationException for the derived one. The plain entries are left at their defaults, which keeps them the exact counterparts of the subclass entries. I expect all four plain configs to match the attribute model, but the CampaignConfig one still has to be confirmed by running it. If it does not match, that is a genuine defect in the model which the present test would hide. The header sentence about refusals should also mention the accepted counterpart, so that it describes everything the test checks.

@@ -2,7 +2,8 @@
  * Each config row pairs a precompiled TypeModel with a config object of a type that model handles,
  * and the output is compared byte for byte with RuntimeTypeModel.Create(), which builds its model
  * from the types' attributes. Further tests cover three more behaviours. Unknown fields must
- * survive a read and write. Subclass instances and unregistered types must be refused.
+ * survive a read and write. Subclass instances and unregistered types must be refused, and each
+ * config refused for a subclass entry must be accepted when that entry is a plain base instance.
  * Deserializing into an existing object whose list is null must still fill that list.
  */
 using System;
@@ -83,7 +84,8 @@
 
     /// <summary>
     /// These empty subclasses are placed into lists typed as their base, and serializing them must
-    /// throw.
+    /// throw. They must stay empty: a config holding one then differs from a config holding the
+    /// base only in the runtime type of the list entry.
     /// </summary>
     public class SubQuest : QuestConfig.Quest { }
     public class SubZone : CampaignConfig.Zone { }
@@ -92,21 +94,35 @@
     public class NotAConfig { }
 
     /// <summary>
+    /// Each row holds a model, a config with a plain base entry that the model must accept, and the
+    /// same config with a subclass entry that it must refuse.
     /// Here ClientCommon_c1 is paired with CampaignConfig rather than ActivityConfig, so both types
     /// are checked against that model.
     /// </summary>
-    public static TheoryData<TypeModel, object> Subclassed => new TheoryData<TypeModel, object>
+    public static TheoryData<TypeModel, object, object> Subclassed => new TheoryData<TypeModel, object, object>
     {
-        { new ClientCommon_c(), new QuestConfig { quests = { new SubQuest() } } },
-        { new ClientCommon_c1(), new CampaignConfig { zones = { new SubZone() } } },
-        { new ClientCommon_c2(), new SixDoorsConfig { doors = { new SubDoor() } } },
-        { new ClientCommon_c3(), new DailySignInConfig { stepRewards = { new SubStepReward() } } },
+        { new ClientCommon_c(),
+            new QuestConfig { quests = { new QuestConfig.Quest() } },
+            new QuestConfig { quests = { new SubQuest() } } },
+        { new ClientCommon_c1(),
+            new CampaignConfig { zones = { new CampaignConfig.Zone() } },
+            new CampaignConfig { zones = { new SubZone() } } },
+        { new ClientCommon_c2(),
+            new SixDoorsConfig { doors = { new SixDoorsConfig.Door() } },
+            new SixDoorsConfig { doors = { new SubDoor() } } },
+        { new ClientCommon_c3(),
+            new DailySignInConfig { stepRewards = { new DailySignInConfig.StepReward() } },
+            new DailySignInConfig { stepRewards = { new SubStepReward() } } },
     };
 
     [Theory, MemberData(nameof(Subclassed))]
-    public void RefusesASubclassInstance(TypeModel model, object config)
+    public void RefusesASubclassInstance(TypeModel model, object plain, object subclassed)
     {
-        Assert.Throws<InvalidOperationException>(() => Bytes(model, config));
+        // The plain config must be written correctly first. Otherwise a model that cannot handle
+        // the config type at all would also throw below and look as if it refused the subclass.
+        var attributes = RuntimeTypeModel.Create();
+        Assert.Equal(Bytes(attributes, plain), Bytes(model, plain));
+        Assert.Throws<InvalidOperationException>(() => Bytes(model, subclassed));
     }
 
     public static TheoryData<TypeModel> Models => new TheoryData<TypeModel> { new ClientCommon_c(), new ClientCommon_c1(), new ClientCommon_c2(), new ClientCommon_c3() };
